Sending the email from the drawing folder popup gives no sign that anything is happening, and a second tap posts the same folder again. If the popup is closed before the answer arrives, the hidden popup still turns to its confirmation view and the companion speaks. Progress also goes to whichever folder is selected by then. Codes other than 0 and 1 are swallowed.

The popup should show a send as pending, failed or confirmed, and accept one send per folder at a time. It should credit the folder that was posted and never act on a closed popup.

TouchButtonSendEmail treats a send as something that finishes the moment it starts. It checks the connection, posts the selected folder's name in lower case, and hands a callback to the request helper. Nothing in the class remembers that a request is out. Every problem I want to solve, except the swallowed codes, follows from that: the callback has no idea what the popup looks like by the time it runs, and the button has no idea that an earlier tap is still waiting.

The simplest symptom is the double tap. UseLoader(false) is called just before the post, so probably no loading overlay covers the screen either. Two quick taps reach the post twice, and the server is asked for two emails. With the new lines the second tap finds the folder among those waiting and returns before anything is posted. I put this check ahead of the connection check, so a tap during a pending send is simply ignored, even if the connection has just dropped.

The more serious symptom is the late answer. On code 1 the present callback deactivates view1, activates view2, makes the companion celebrate and starts its voice line, all without asking whether the popup is open. HideWindowsProcess restores view1 precisely so that the next opening starts on the send view, as its comment says. An answer that arrives after the hide undoes that reset, so the next opening greets the person with a confirmation for something they have not just sent.

Progress has the same root cause with a worse result, because it is recorded. AddProgress reads mainScript.folderSelected when the answer arrives, not when the email is posted. Take two folder values named FIRST and SECOND. I post FIRST, close the popup, select SECOND, and then code 1 arrives. Under the present lines the option is set for "second", which was never sent, and "first" gets nothing. Under the new lines the folder is taken once at the tap and carried through the wait, so "first" is credited and "second" is left alone.

Codes are the last gap. The switch handles 0 and 1, and its own comment says any other value changes nothing. If a 2 arrives today, the person sees view1 exactly as before and cannot tell a failure from a slow network. I treat only code 1 as success and let everything else take the path code 0 already has, with the same log text and the same PlayError call. For 0 the sound and log stay as they are. For 2 the silence becomes a failure the person can act on.

I considered cancelling the request when the popup closes. That would stop the late answer from doing harm, but the server may already have accepted the post, and the person would lose progress for an email that really goes out. Letting the request run and separating its two effects seems more honest: progress always follows a success, while the view change and the companion only follow if the popup is open on that same folder. A person who closes and reopens the same folder while waiting therefore still gets the confirmation.

A single busy flag would also be shorter than a list of waiting folders. It would, however, lock the second folder while the first is pending, and nothing in the present behaviour forbids sending two different folders close together. Keeping the waiting folders themselves makes the rule exactly one send per folder, and it gives the popup the right state when it opens: pending if this folder is waiting, free if only another one is.

A lock brings its own risk, which is never being released. The callback is the normal release, but the wait could end without calling it. So the class waits on the helper in its own coroutine and, if no code came, finishes the send as code 0. Deactivating the object stops coroutines altogether, in which case no release would ever come, so OnDisable empties the list and refreshes the status. If the helper's request has no time limit, a stalled connection keeps the folder locked until the request gives up. That limit belongs with the helper and still has to be checked there.

For the person to see any of this, the popup needs a button it can lock and a line of text. Both become optional inspector references, because scenes built before this have nothing assigned to them. With neither assigned the double tap is still refused, since the refusal rests on the list and not on the button. The two messages are inspector strings with defaults, so they can be reworded without touching code. The text should be placed inside view1, so that it disappears with the send view.

A failure message needs a lifetime. I tie it to the opening in which the failure happens: DisplayWindows clears it, and so does a new send. If a send fails after the popup closes, there is no message waiting at the next opening, but PlayError still runs, as it does today for code 0. I keep that sound deliberately, because otherwise someone who has moved on would go on believing the email had left.

Opening the popup must not become more fragile. DisplayWindows does not read folderSelected today, so I do not want it to demand one in the ordinary case. The lookup reads the selection only when at least one send is waiting, and a waiting send means a folder has been selected before. The main script probably sets the folder before it shows the popup. If it does so afterwards while another send is pending, the status would be drawn for the earlier folder, so that order is worth checking.

AddProgress stays public, keeps its signature and still credits the selected folder, so anything that calls it gets what it gets now. Its body moves into a variant that takes the folder, and only the email path uses that directly. The scene setup also ties ButtonOpenCategory to OpenCategory on this component. That method is untouched, and if it closes the popup during a send, the late answer now meets the open check like any other.

The header comment has to change too, since it says code 1 switches the views without any condition. The comment about voice line index 2 moves with the line it explains, and the one saying that other codes change nothing goes away because it would be false. For an open popup that receives code 1, the order of effects remains the same: view1 off, view2 on, celebration, voice, then progress.

A test should pin the cases where time passes between tap and answer. Two taps on one folder before the answer give one post, and a tap on a different folder gives a second. Code 1 after a close leaves view1 active and the companion silent while the posted folder is credited. Codes 0 and 2, and a wait that ends with no code at all, each show the failure message on an open popup and free the button. Finally, reopening the same folder during the wait shows the pending text, and reopening it after a failure shows none.

@@ -1,13 +1,17 @@
 /*
  * Drives a popup shown for an unlocked drawing folder. DisplayWindows sizes it, fills in the
  * parent account's email and shows a 3D companion with its own camera and lights. Sending the
- * email posts the selected folder's name to the server; on code 1 the popup switches from view1 to
- * view2, the companion celebrates and speaks, and progress is recorded. Opening the link instead
+ * email posts the selected folder's name to the server, and a folder cannot be posted again while
+ * its answer is pending. On code 1 progress is recorded for the posted folder and, if the popup is
+ * still open on it, view1 gives way to view2 and the companion celebrates and speaks. Any other
+ * outcome counts as a failed send. Opening the link instead
  * hides the popup, opens a PDF chosen by folder and records progress when online. Hiding resets
  * the popup to view1 and stops the companion's voice, and keyboard handling matches the activation
  * popup.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +34,24 @@
 	public GameObject cameraCompanionWindows;
 	public GameObject lightsCompanionWindows;
 	public Companion_In_Canvas companion3D;
+	/// <summary>
+	/// Optional. Locked while the selected folder is being sent; a second tap is ignored even when
+	/// no button is assigned.
+	/// </summary>
+	[Header("Send email status")]
+	public Button buttonSendEmail;
+	/// <summary>
+	/// Optional. Belongs inside view1 and tells that the email is being sent or could not be sent.
+	/// </summary>
+	public Text textSendStatus;
+	public string messageSending = "Sending...";
+	public string messageSendFailed = "The email could not be sent. Please try again.";
+	/// <summary>
+	/// Folders whose email was posted and has no answer yet.
+	/// </summary>
+	private List<FolderDrawOption> foldersSending = new List<FolderDrawOption>();
+	private bool windowsOpen;
+	private bool sendFailed;
 	private float w;
 	private float h;
 	[HideInInspector] public Rect areaKeyboard;
@@ -50,6 +72,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutines that wait for an answer, so no folder may
+		// stay locked by them.
+		foldersSending.Clear();
+		ShowSendStatus();
+	}
+
 	public void ShowCompanionWindows()
 	{
 		if(companion3D!=null)
@@ -94,11 +124,16 @@
 		UIViewsController.instance.TurnOnCanvasGroup (canvasGroup);
 		ShowCompanionWindows();
 		GetEmail ();
+		windowsOpen = true;
+		// A failure message lasts only for the opening in which the send failed.
+		sendFailed = false;
+		ShowSendStatus ();
 		textEmailUser.text = email;
 	}
 
 	public void HideWindowsProcess()
 	{
+		windowsOpen = false;
 		UIViewsController.instance.TurnOffCanvasGroup (canvasGroup);
 		// Resetting the views here makes the next opening start on the send view rather than the
 		// confirmation view.
@@ -111,45 +146,109 @@
 
 	public void AddProgress()
 	{
+		AddProgressOfFolder (mainScript.folderSelected.folder);
+	}
+
+	void AddProgressOfFolder(FolderDrawOption folder)
+	{
 		// Progress is keyed by the folder enum name in lower case plus a fixed card name from the
 		// main script's cards enum.
-		ChallengeController.instance.SetOptionInCard (mainScript.folderSelected.folder.ToString().ToLower(), true, Challenge_VIS_KIN_Master_Pieces_Calbenix_1.cards.UAC_PMCPA.ToString());
+		ChallengeController.instance.SetOptionInCard (folder.ToString().ToLower(), true, Challenge_VIS_KIN_Master_Pieces_Calbenix_1.cards.UAC_PMCPA.ToString());
 	}
 
 	public void TouchButtonSendEmail()
 	{
+		// The selected folder is already on its way, so another tap must not post it twice.
+		if(IsSendingSelectedFolder())
+			return;
+
 		if(WelveLorInfo.CheckInternetFast())
 		{
 			textEmailUser.text = email;
 			REST_Calbenix restCalbenix = DataController.instance.restCalbenix;
 			restCalbenix.UseLoader(false);
-			UnityWebRequest request = restCalbenix.POST_SendTemplate2d_UWR(mainScript.folderSelected.folder.ToString().ToLower());
-
-			StartCoroutine(restCalbenix.WaitForRequest_SendTemplate_UWR(request, (int code) =>
-				{
-					switch(code)
-					{
-					// Only codes 0 and 1 are handled, and any other value changes nothing.
-					case 0:
-						Debug.LogError("<challenge><api> - ERROR - General");
-						UIViewsController.instance.PlayError();
-						break;
-					case 1:
-						Debug.Log("<challenge><api> - GOOD");
-						view1.SetActive(false);
-						view2.SetActive(true);
-						companion3D.SetCelebration();
-						// After a successful send, voice line index 2 of the main script's
-						// companion instructions is played.
-						companion3D.sequenceVoice = new VoiceSeq(mainScript.instructionsCompanion[2]);
-						companion3D.speakCompanion.PlayVoiceSeq(companion3D.sequenceVoice, false);
-						AddProgress();
-						break;
-					}
-				}));
+			// The selection can change before the answer arrives, so the posted folder is kept.
+			FolderDrawOption folder = mainScript.folderSelected.folder;
+			UnityWebRequest request = restCalbenix.POST_SendTemplate2d_UWR(folder.ToString().ToLower());
+
+			foldersSending.Add(folder);
+			sendFailed = false;
+			ShowSendStatus();
+			StartCoroutine(WaitForSend(folder, restCalbenix, request));
 		}else
 		{
 			UIViewsController.instance.PlayNeedInternet();
+		}
+	}
+
+	IEnumerator WaitForSend(FolderDrawOption folder, REST_Calbenix restCalbenix, UnityWebRequest request)
+	{
+		bool answered = false;
+		yield return StartCoroutine(restCalbenix.WaitForRequest_SendTemplate_UWR(request, (int code) =>
+			{
+				answered = true;
+				FinishSend(folder, code);
+			}));
+
+		// A wait that ends without giving any code would otherwise leave the folder locked.
+		if(!answered)
+			FinishSend(folder, 0);
+	}
+
+	void FinishSend(FolderDrawOption folder, int code)
+	{
+		foldersSending.Remove(folder);
+		// Since the email was posted the popup may have been closed or opened for another folder.
+		bool showResult = windowsOpen && mainScript.folderSelected.folder==folder;
+		switch(code)
+		{
+		case 1:
+			Debug.Log("<challenge><api> - GOOD");
+			if(showResult)
+				ShowSendConfirmation();
+			AddProgressOfFolder(folder);
+			break;
+		// Every other code is a failed send. The error plays even when the popup is closed, so
+		// nobody goes on believing that the email left.
+		default:
+			Debug.LogError("<challenge><api> - ERROR - General");
+			if(showResult)
+				sendFailed = true;
+			UIViewsController.instance.PlayError();
+			break;
+		}
+		ShowSendStatus();
+	}
+
+	void ShowSendConfirmation()
+	{
+		view1.SetActive(false);
+		view2.SetActive(true);
+		companion3D.SetCelebration();
+		// After a successful send, voice line index 2 of the main script's companion instructions
+		// is played.
+		companion3D.sequenceVoice = new VoiceSeq(mainScript.instructionsCompanion[2]);
+		companion3D.speakCompanion.PlayVoiceSeq(companion3D.sequenceVoice, false);
+	}
+
+	bool IsSendingSelectedFolder()
+	{
+		// The selection is read only when some send is pending.
+		return foldersSending.Count>0 && foldersSending.Contains(mainScript.folderSelected.folder);
+	}
+
+	void ShowSendStatus()
+	{
+		bool sending = IsSendingSelectedFolder();
+		if(buttonSendEmail!=null)
+			buttonSendEmail.interactable = !sending;
+
+		if(textSendStatus!=null)
+		{
+			if(sending)
+				textSendStatus.text = messageSending;
+			else
+				textSendStatus.text = sendFailed ? messageSendFailed : "";
 		}
 	}
 
